A command that throws on the GATT worker thread currently takes the whole connection down. For example, custom connection parameters outside the allowed ranges throw from the parameter object's constructor. Unsubscribing with a bad handle also throws. Either exception escapes the worker's command loop, so the thread dies, the result event is never signalled, and the caller either blocks forever or the process ends on an unhandled exception.

Wanted: an exception raised while a command runs is handed back to the calling thread and thrown there. The worker must keep serving later commands, and a failing shutdown command must still end the loop.

The device object runs every GATT and connection-parameter operation on one worker thread. The caller prepares FCommand and FCommandParam and calls ExecuteCommand. ExecuteCommand signals FCommandEvent, waits on FResultEvent and returns FResult. On the worker side, ProcessCommands waits for the command event, resets FResult to 0, dispatches through a switch, clears FCommand and signals FResultEvent. Nothing in that loop catches anything. If a command throws, FCommand is never reset and FResultEvent is never set. The exception also leaves ProcessCommands and ThreadProc, and with them the thread body. By default, an unhandled exception on a managed thread ends the process. Even where that policy is relaxed, the caller stays blocked in WaitForSingleObject on FResultEvent with BT_PORT_ANY as the timeout.

This is not a hypothetical path, because the file throws on purpose. ExecSetConnectionParamsByValue builds a soldeTixLECustomPreferredConnectionParameters from the caller's values. That constructor rejects out-of-range values with wclEInvalidArgument, and its doc comment presents that as the validation contract. Take Value.MinInterval = 40 and Value.MaxInterval = 24. Both pass their 6..3200 range checks, but the Min <= Max check throws "The Min connection interval must be less or equal to the Max connection interval." on the worker thread. The caller never gets either a result code or the exception.

ExecUnsubscribe is a second example. It calls GCHandle.FromIntPtr on Cmd.Handle, and wclWrtGattSubscribeCmd documents that Handle stays IntPtr.Zero when a subscribe fails. If a caller passes that zero handle back, FromIntPtr throws InvalidOperationException, with the same result. SetSession can throw as well. It constructs wclWrtGattSessionMaxPduSizeChanged, whose constructor throws wclECritical on a null receiver, and SetSession runs inside service reads that commands trigger.

I want the exception to reach the caller as an exception. The constructor deliberately signals bad arguments with wclEInvalidArgument, and callers of the public methods probably already expect that type from argument errors. Turning it into a numeric result would need a new code with a meaning I would have to invent. It would also change what the by-value method reports. Carrying the original exception object across keeps its type and message intact.

The mechanism stays inside the existing handshake. A private Exception field, FCommandException, sits next to FCommandParam. ProcessCommands clears it together with FResult before each command and wraps the switch in a try/catch. The catch stores the exception. After the try, the existing lines still reset FCommand to 0 and signal FResultEvent, so the waiting caller always wakes up. ExecuteCommand, after its wait, reads the field. If it is set, ExecuteCommand clears it and throws it. Otherwise it returns FResult as before.

The field needs no locking. It is written by the worker before SetEvent and read by the caller after the wait returns, which is exactly how FResult crosses the threads today.

I considered putting try/catch inside each Exec method. That would mean fourteen copies, and commands added later would be easy to miss. Catching once around the dispatch covers every command, including the unknown-code default and the no-op case 0.

I also looked at the stack trace. ExceptionDispatchInfo would keep the worker's trace on rethrow, but it needs a newer framework and a new import, and I cannot be sure the project targets it. A plain throw of the stored object keeps its type, message and any inner exception. Only the trace restarts at ExecuteCommand, which is acceptable for argument errors.

Command 1 needs care. Today it runs ReleaseSession, ClearServices and only then sets Done = true. If cleanup threw inside the new try, Done would stay false. The loop would then wait for another command that will never come, and ThreadProc's interface cleanup and wclWinRT.Unload would never run. So I set Done first and clean up after. A throwing shutdown still ends the loop and ThreadProc still closes the device interfaces. The exception is still delivered to whoever sent command 1. Probably the public shutdown path in the other part of the class then skips its own teardown, and that still has to be checked. It is still better than a thread that never returns.

ExecUnsubscribe keeps its order: Unsubscribe runs, then Handle.Free. If Unsubscribe throws, the handle is not freed. Now that the worker survives, the caller can pass the same handle again. Freeing it in a finally would make a retry hit a freed handle, so I only update the comment to say this. If FromIntPtr itself throws, nothing was allocated, and the exception goes back to the caller.

The comments that the behaviour change affects need updating. The header comment describes ExecuteCommand as simply returning FResult. The ProcessCommands and ExecuteCommand summaries need to describe the catch and the rethrow. The custom-parameters constructor and the ExecSetConnectionParamsByValue summary should say where their exception ends up. Startup in ThreadProc is outside this change. The code before the first SetEvent on FResultEvent keeps its current behaviour, because the startup waiter only reads FResult and the caught exception would have nowhere to go.

Callers keep compiling unchanged. The other part of the class does int Result = this.ExecuteCommand();, and the signature stays the same. Every command that completes without throwing behaves exactly as before: same FResult values, same outputs in the command objects, same event sequence.

The example values come out like this. By value with MinInterval 40 and MaxInterval 24: today the worker dies and the call never returns. With the change, the call throws wclEInvalidArgument carrying the Min/Max message, the worker is back in its wait with FCommand = 0, and the field is empty again. Unsubscribe with Handle = IntPtr.Zero: today the worker dies. With the change, InvalidOperationException surfaces from the call.

A test should send an invalid by-value request and expect wclEInvalidArgument. It should then run a second command, such as get-max-PDU-size or read-services, on the same device and check that it returns normally. That proves the worker survived and the stored exception is not thrown a second time. A second test should unsubscribe with a zero handle, then shut the device down and check that shutdown completes.

@@ -5,7 +5,9 @@
  * then signals FResultEvent and enters the ProcessCommands loop. Requests cross threads through
  * shared fields: FCommand picks the operation, FCommandParam holds one of the command classes for
  * inputs and outputs, and ExecuteCommand signals FCommandEvent and waits for FResultEvent before
- * returning FResult. Session events post a max-PDU-size message to the receiver.
+ * returning FResult. An exception thrown while a command runs is caught on the worker thread and
+ * thrown again from ExecuteCommand on the caller's thread, so the worker keeps serving commands.
+ * Session events post a max-PDU-size message to the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,8 @@
       /// Rejects values outside the allowed ranges with wclEInvalidArgument, so no object with
       /// unchecked values can exist. Example: Min 24, Max 40, latency 0, timeout 400 passes every
       /// check. Min 40 with Max 24 passes both range checks but fails the Min &lt;= Max check.
+      /// The object is built on the worker thread, and the wclEInvalidArgument reaches the caller
+      /// through ExecuteCommand.
       /// </summary>
       public soldeTixLECustomPreferredConnectionParameters(ushort LinkTimeout, ushort ConnectionLatency,
         ushort MinConnectionInterval, ushort MaxConnectionInterval)
@@ -393,6 +397,12 @@
       /// it expects.
       /// </summary>
       private object FCommandParam;
+      /// <summary>
+      /// Exception thrown by the current command on the worker thread, or null. It is written
+      /// before FResultEvent is signaled, and ExecuteCommand takes it and throws it on the caller's
+      /// thread.
+      /// </summary>
+      private Exception FCommandException;
       private object FCS;
 
       /// <summary>
@@ -864,7 +874,8 @@
         GCHandle Handle = GCHandle.FromIntPtr(Cmd.Handle);
         wclWrtGattCharacteristic Characteristic = Handle.Target as wclWrtGattCharacteristic;
         FResult = Characteristic.Unsubscribe();
-        // The handle is freed only after Unsubscribe has used its target.
+        // The handle is freed only after Unsubscribe has used its target. If Unsubscribe throws,
+        // the handle stays valid and the exception reaches the caller, who may pass it again.
         Handle.Free();
       }
 
@@ -1051,8 +1062,9 @@
 
       /// <summary>
       /// Sends caller-supplied values as a custom parameter object. The constructor of that object
-      /// checks the ranges before anything reaches the device. Request failures map to 331969 just
-      /// as in the by-type command.
+      /// checks the ranges before anything reaches the device. Out-of-range values throw
+      /// wclEInvalidArgument, which ProcessCommands catches and ExecuteCommand throws again to the
+      /// caller. Request failures map to 331969 just as in the by-type command.
       /// </summary>
       private void ExecSetConnectionParamsByValue()
       {
@@ -1110,7 +1122,9 @@
       /// The worker thread's command loop. It handles one command per FCommandEvent signal, then
       /// signals FResultEvent so the waiting caller can read FResult. Command 1 releases the
       /// session, clears the services and ends the loop. Command 0 does nothing, and any other
-      /// unknown code gives 331871.
+      /// unknown code gives 331871. An exception from a command is stored in FCommandException
+      /// instead of ending the thread, and FResultEvent is still signaled, so the caller never waits
+      /// forever.
       /// </summary>
       private void ProcessCommands()
       {
@@ -1120,63 +1134,73 @@
         {
           wclWinAPI.WaitForSingleObject(FCommandEvent, BT_PORT_ANY);
 
-          // FResult is reset before each command, so results from earlier commands never leak into
-          // the next one.
+          // FResult and FCommandException are reset before each command, so results from earlier
+          // commands never leak into the next one.
           FResult = 0;
-          switch (FCommand)
-          {
-            case 1:
-              ReleaseSession();
-              ClearServices();
-              Done = true;
-              break;
-            case 2:
-              ExecReadServices();
-              break;
-            case 3:
-              ExecReadIncludedServices();
-              break;
-            case 4:
-              ExecReadCharacteristics();
-              break;
-            case 5:
-              ExecReadCharacteristicValue();
-              break;
-            case 6:
-              ExecWriteCharacteristicValue();
-              break;
-            case 7:
-              ExecSubscribe();
-              break;
-            case 8:
-              ExecUnsubscribe();
-              break;
-            case 9:
-              ExecReadDescriptors();
-              break;
-            case 10:
-              ExecReadDescriptorValue();
-              break;
-            case 11:
-              ExecWriteDescriptorValue();
-              break;
-            case 12:
-              ExecGetConnectionParams();
-              break;
-            case 13:
-              ExecSetConnectionParamsByType();
-              break;
-            case 14:
-              ExecSetConnectionParamsByValue();
-              break;
-            case 15:
-              ExecGetMaxPduSize();
-              break;
-            case 0:
-              break;
-            default:
-              FResult = 331871;
-              break;
+          FCommandException = null;
+          try
+          {
+            switch (FCommand)
+            {
+              case 1:
+                // Done is set first so the loop ends even if the cleanup below throws.
+                Done = true;
+                ReleaseSession();
+                ClearServices();
+                break;
+              case 2:
+                ExecReadServices();
+                break;
+              case 3:
+                ExecReadIncludedServices();
+                break;
+              case 4:
+                ExecReadCharacteristics();
+                break;
+              case 5:
+                ExecReadCharacteristicValue();
+                break;
+              case 6:
+                ExecWriteCharacteristicValue();
+                break;
+              case 7:
+                ExecSubscribe();
+                break;
+              case 8:
+                ExecUnsubscribe();
+                break;
+              case 9:
+                ExecReadDescriptors();
+                break;
+              case 10:
+                ExecReadDescriptorValue();
+                break;
+              case 11:
+                ExecWriteDescriptorValue();
+                break;
+              case 12:
+                ExecGetConnectionParams();
+                break;
+              case 13:
+                ExecSetConnectionParamsByType();
+                break;
+              case 14:
+                ExecSetConnectionParamsByValue();
+                break;
+              case 15:
+                ExecGetMaxPduSize();
+                break;
+              case 0:
+                break;
+              default:
+                FResult = 331871;
+                break;
+            }
+          }
+          catch (Exception E)
+          {
+            // Kept for ExecuteCommand, which throws it again on the caller's thread.
+            FCommandException = E;
           }
 
           // Clearing FCommand before signaling means that a signal arriving with no new command
@@ -1364,13 +1388,21 @@
 
       /// <summary>
       /// Hands the prepared command to the worker thread and blocks until that thread signals
-      /// completion, then returns its FResult. FCommand and FCommandParam must be set before this
-      /// call, because it does not set them.
+      /// completion, then returns its FResult. If the command threw on the worker thread, that
+      /// same exception is thrown here instead and FResult is not returned. FCommand and
+      /// FCommandParam must be set before this call, because it does not set them.
       /// </summary>
       private int ExecuteCommand()
       {
         wclWinAPI.SetEvent(FCommandEvent);
         wclWinAPI.WaitForSingleObject(FResultEvent, BT_PORT_ANY);
+        Exception E = FCommandException;
+        if (E != null)
+        {
+          // Cleared before throwing so a later command does not see it again.
+          FCommandException = null;
+          throw E;
+        }
         return FResult;
       }
     }
